A node's compartments are read too strictly, and partly by the machine's culture. A stereotype without a numeric fontSize, or an XML comment between compartments, stops the node with an exception. A fontSize of "10.5" becomes 105 on a German system, a fractional toTop silently loses its divider, and visName="true" hides the name although visible accepts any casing.

Such nodes should render the same everywhere: size 8 when fontSize is unusable, point or comma as decimal separator, never grouping, fractional offsets rounded to the nearest whole unit, non-element children ignored, visName in any casing. Ordinary whole-number input must draw as today.

The part of this class that matters here is the reading of a node's stereotype font and of its compartments. It takes string attributes from XML and turns them into a float, an int and two yes/no answers. Each of those conversions follows a different rule today, and the rules disagree about what happens when the text is slightly unusual: one throws, one drops the value silently, one compares exactly and one ignores case. I want a single, predictable reading of a compartment.

The font size is the most damaging case. The code calls float.Parse on the fontSize attribute with no culture. GetAttribute returns an empty string for a missing attribute, so a stereotype element without fontSize raises a FormatException, and neither names nor dividers of that node are collected. With a value present, the result depends on the machine. For "10.5", an invariant or English culture yields 10.5, while a German culture treats the point as a group separator and yields 105. The same diagram then gets text ten times too large, with no error to explain it.

The divider offset fails more quietly. int.TryParse accepts "20" but rejects "20.5", so a compartment whose offset is not whole adds nothing to ToTops and its line is simply absent. A missing line between two compartments changes how the shape reads, and nothing points to the cause. A line that sits half a unit off its exact position is a far smaller fault than no line at all.

The loop itself has a third weakness. It iterates with foreach over XmlElement on ChildNodes, which casts every child. An XML comment or a piece of text is an XmlNode but not an XmlElement, so it ends in an InvalidCastException. A comment between two compartments is legal XML and carries nothing to draw, so it should be passed over.

Last, visible goes through ToLower before the comparison while visName must be exactly "True". A compartment with visible="true" and visName="true" therefore gets its divider but not its name. I see no sensible reason for two flags on the same element to follow different rules, so both should ignore case. This is a deliberate difference in output for files that write visName in another casing: names that are hidden today appear. Any value other than some casing of true still counts as no.

For the numbers I want one helper that serves both attributes. The obvious step is to parse with InvariantCulture and stop there, but that alone takes something away: on a German system "10,5" reads correctly as 10.5 today, and a strict invariant parse would refuse it. So TryReadNumber replaces a comma with a point first and then parses with NumberStyles.Float under the invariant culture. Both spellings give 10.5 on every machine. The cost is that a comma no longer groups digits: "1,000" reads as 1, where an English system reads 1000 today. For a font size, a decimal comma is much more plausible than a thousands separator.

The helper also needs a range check, because its results are cast. A double can hold NaN, infinity or a value far beyond int, and casting such a value to int gives nothing meaningful. Comparing Math.Abs(number) with int.MaxValue rejects all three at once, since any comparison with NaN is false. The limit is harmless for a font size and exactly what the offset needs.

For the offsets I considered keeping fractions all the way to the drawn line. That would mean making the stored list a List<double> or keeping a second list next to it. The backing field is a List<int>, and BaseEllipseSvgElem and PortSvgElem derive from this class and override SplitComplete after calling the base, so they probably rely on the list as it is, perhaps to read or change it. A second list would drift apart from the first as soon as one of them did so. Rounding before storing keeps one list of the same type and is precise enough for a divider.

The rounding mode deserves a choice of its own. Math.Round on its own sends midpoints to the even neighbour, so 20.5 would become 20 and 21.5 would become 22, which makes two evenly spaced compartments look uneven. With MidpointRounding.AwayFromZero they become 21 and 22. A whole value such as "20" passes through the double and comes back as 20, so ordinary diagrams keep their offsets.

Taking two nodes through both versions makes the difference concrete. A stereotype without fontSize throws today; afterwards stereFonSize stays at its default of 8 and the font colour is still read on the next line. A visible compartment with toTop="20.5" leaves ToTops without an entry today and gives it 21 afterwards. With toTop="abc" neither version adds anything, which is right, because there is no position to draw at. A fontSize of "0" still yields 0: it is a number, and I do not want to judge which sizes make sense here.

Inside the loop, both the name branch and the divider branch already require visible to be true. I can therefore test it once and continue to the next child when it is false. A hidden compartment contributes neither a name nor a divider before and after, and the two remaining branches each state only their own condition. The divider still depends on visibility alone, not on visName, so an unnamed compartment keeps its line.

The header comment and the note on m_toTops also need to say that stored offsets are rounded, and Math, MidpointRounding and StringComparison require the System namespace to be imported. The remark that float.Parse throws goes away with the behaviour it describes. What I still have to check is whether the base class reads other attributes of the node with the machine's culture; if so, that is a separate matter, and fixing the compartments is worthwhile without it.

Tests should build a small node and run it under both an English and a German current culture, asserting the same font size for "10.5" and "10,5". Further cases should pin a missing and a non-numeric fontSize giving 8, a comment between compartments being ignored, offsets "20", "20.4" and "20.5" giving 20, 20 and 21, and an unreadable offset adding nothing. One case with visName="true" should show the name, and one with visible="False" should contribute neither name nor divider. SvgCreator instantiates MetaClassSvgElem directly, so plain class nodes are the natural subject for all of these.

@@ -2,13 +2,15 @@
  * Parses a diagram node's visible compartments into name text elements and divider offsets, then
  * draws the shape's text with one full-width horizontal line per offset. SplitComplete runs the
  * base split and then AnalysisComparts, which fills TextElems with compartment names styled from
- * the node's stereotype font. It also fills ToTops with each visible compartment's toTop value.
+ * the node's stereotype font. It also fills ToTops with each visible compartment's toTop value,
+ * rounded to a whole unit. Both numbers are read the same way under every system culture.
  * GetTextSvgString later turns every ToTops entry into a line through AddLine, so ToTops must be
  * filled before text output is built.
  */
 using MelveRel.DiagramMap.Svg.Base;
 using MelveRel.DiagramMap.Svg.Common;
 using MelveRel.DiagramMap.Svg.Text;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
@@ -26,7 +28,8 @@
         private List<BaseTextSvgElem> m_list;
         /// <summary>
         /// Vertical offsets, measured down from Location.Y, at which GetTextSvgString draws divider
-        /// lines; created lazily like m_list.
+        /// lines. They are whole units, so a fractional toTop is rounded before it is stored.
+        /// Created lazily like m_list.
         /// </summary>
         private List<int> m_toTops;
 
@@ -75,19 +78,24 @@
             if (stereType != null)
             {
                 stereFonName = stereType.GetAttribute("fontName");
-                // float.Parse throws when fontSize is missing or not a number, so a stereotype
-                // element is expected to carry a numeric fontSize.
-                stereFonSize = float.Parse(stereType.GetAttribute("fontSize"));
+                // A fontSize that is missing or not a number keeps the default size of 8, so one
+                // bad attribute does not stop the whole node from being drawn.
+                if (TryReadNumber(stereType.GetAttribute("fontSize"), out double fonSize))
+                    stereFonSize = (float)fonSize;
                 stereFonColor = CommonFun.ColorConverter(stereType.GetAttribute("fontColor"), Avalonia.Media.Colors.Black);
             }
 
-            foreach (XmlElement el in compartNode.ChildNodes)
+            foreach (XmlNode child in compartNode.ChildNodes)
             {
-                string visName = el.GetAttribute("visName");
-                string visible = el.GetAttribute("visible");
-                // visName must be exactly "True", while visible is compared after ToLower, so
-                // "TRUE" passes for visible only.
-                if (visName == "True" && visible.ToLower() == "true")
+                // Comments and text between the compartments are not elements and carry nothing
+                // to draw.
+                XmlElement el = child as XmlElement;
+                if (el == null) continue;
+
+                // A hidden compartment contributes neither a name nor a divider.
+                if (!IsTrueText(el.GetAttribute("visible"))) continue;
+
+                if (IsTrueText(el.GetAttribute("visName")))
                 {
                     string name = el.GetAttribute("name");
                     // A visible compartment with an empty name gets no text element, but its toTop
@@ -107,15 +115,48 @@
                     }
                 }
 
-                // Dividers depend only on visibility, not on visName or name; a toTop that fails
-                // to parse as an int adds nothing.
-                if (visible.ToLower() == "true")
-                {
-                    string toTopStr = el.GetAttribute("toTop");
-                    if (int.TryParse(toTopStr, out var toTop))
-                        ToTops.Add(toTop);
-                }
+                // Dividers depend only on visibility, not on visName or name.
+                AddDivider(el);
             }
+        }
+
+        /// <summary>
+        /// Stores the compartment's toTop in ToTops, rounded to the nearest whole unit. A toTop
+        /// that is missing or not a number adds nothing.
+        /// </summary>
+        /// <param name="el"></param>
+        private void AddDivider(XmlElement el)
+        {
+            if (!TryReadNumber(el.GetAttribute("toTop"), out double toTop)) return;
+
+            // Midpoints go away from zero, so 20.5 and 21.5 become 21 and 22 and evenly spaced
+            // compartments stay evenly spaced.
+            ToTops.Add((int)Math.Round(toTop, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Whether a flag attribute says true, in any casing.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsTrueText(string text)
+        {
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a number attribute independently of the system culture. Point and comma both
+        /// count as the decimal separator, so "10.5" and "10,5" are the same number and digit
+        /// grouping is not supported.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // The range check also rejects NaN and infinity, so the result can be cast safely.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && Math.Abs(number) <= int.MaxValue;
         }
 
 
